The employee grid can show something different from what is stored. Clearing a termination date, birthday, installer or title leaves the cell blank while the old value stays in the database, and clearing a hire date stores the year 1. If a save fails, the unsaved value stays on screen. Each edit should either be stored as shown, with those four fields clearable, or be put back with a message; a hire date may not be emptied. Text still being typed should count before a reload, Open, Terminate or Re-Hire. Terminate/Re-Hire should always match the focused employee.

The grid writes to the database on every cell change, so the person using it has no save button and no reason to doubt what the cell shows. That makes one rule matter more than any other: once a change is finished, the cell and the stored record must agree. The present handler breaks that rule in several ways, and I want to settle them together because they all sit on the same path.

The first break is in the clearable fields. For TerminationDate, Birthday, Installer and Title the handler copies the value only when the cell is not null. Take an employee whose stored termination date is 15 March 2024. The user empties the cell, GetFocusedRowCellValue returns null, the if is skipped, and Save runs on a record that still carries 15 March 2024. The cell is blank, the database is not, and the date comes back at the next reload.

HireDate fails the other way round. It has no check, and Convert.ToDateTime on a null object gives DateTime.MinValue. Clearing a hire date of 6 May 2019 therefore assigns 1 January of year 1 and tries to save it. Depending on the column type, that is either stored as nonsense or rejected by the database.

The third break is failure. Get and Save run with nothing around them, and by the time CellValueChanged fires the bound object already holds the new value. If Save throws, the exception leaves the handler and the cell goes on showing a value that never reached the database. Nothing tells the user which cell is wrong.

For the cleared dates I copy the property from the edited row to the freshly read employee, so TerminationDate and Birthday take whatever the cell now holds, including nothing. TerminationDate is certainly nullable, because the re-hire code assigns null to it. Birthday is probably nullable too, given the existing null check, and a property-to-property copy is correct for its type in either case. Installer and Title go through Convert.ToString like EmployeeCoverage already does, so a cleared cell is stored as an empty string. With these lines the March 2024 example saves a null termination date.

An empty hire date is different, because I see no sensible meaning for an employee without one. I refuse it before touching the database. Comparing Convert.ToDateTime(e.Value) with DateTime.MinValue catches both a null and an editor that reports the minimum date for an empty box. The 6 May 2019 example then ends with 6 May 2019 back in the cell and a message saying why.

Putting a value back needs the old value, and the event only brings the new one. I considered taking it from the employee that Get returns, but that fails exactly when the database is unreachable, and it does not suit RelatedUser, where the cell holds an EMUser while the record stores EmanageUserId. Remembering the cell's value when its editor opens works for every column regardless of type. ShownEditor is the right moment, since the view still holds the value from before the edit.

Two details follow from that. An editor can post more than once without closing, so after a successful save the remembered value moves forward to the one just stored; otherwise a later failure would restore something too old. And SetRowCellValue raises CellValueChanged again, so a flag makes the handler ignore that second pass. Without it, a refused edit would trigger another save, and with the database down it would fail again and keep looping.

The remembered value is only right for edits made through a cell editor. That is how people change cells here, as far as I know, but anyone who later enables pasting into the grid or sets cells from code has to supply the old value as well. I say so in the comment beside the field, because it is an easy thing to miss.

I also stop reading from the focused row. The event carries RowHandle and Value, and those identify the edited cell even if focus is elsewhere. The row object supplies the ID, and when there is no EMEmployee behind the handle, as with a filter row, there is nothing to save and the handler returns. A field the switch does not know currently falls to default and is saved with no change, which leaves an edit on screen that was never stored. That case now counts as refused and is put back with a message.

There is a quieter way to lose an edit. Clicking a ribbon item probably does not take focus from the grid, so text still sitting in an open cell editor has not been posted. LoadEmployeeGrid then replaces the data source underneath it. Calling CloseEditor first posts the value through the normal handler. I put it in LoadEmployeeGrid rather than in the Refresh button so that every reload is covered; EmployeeRecord is handed this grid as its parent and probably asks it to reload. Opening a record and Terminate or Re-Hire get the same call, so they act on stored data. The signature and the result of LoadEmployeeGrid stay as they are.

The ribbon buttons are the last mismatch. Their visibility is worked out only in the focused-row handler, yet HireOrFireEmployee changes the termination date without moving focus. After a termination the Terminate button stays visible and Re-Hire stays hidden until another row is clicked. I move the decision into one method, keep its rule (a non-null TerminationDate means Re-Hire, anything else means Terminate), and call it from the focus handler, after the refresh in HireOrFireEmployee, and after a saved edit of the termination date.

I catch Exception broadly around the read, the copy and the save. Narrower types would need knowledge of what the data layer throws, and the response is the same for all of them: restore the cell, show the message text, carry on. The restore comes before the message box, so the grid is already truthful while the dialog is open. I leave the calls synchronous, because an awaited save would let the user start another edit before the outcome of the first is known.

A test should pin down these outcomes. Clearing each of the four fields and reloading leaves them empty. Clearing a hire date calls no Save and restores the date. A repository that throws on Save leaves the old value in the cell, shows one message and causes no second save attempt. Two edits in one open editor, where only the second fails, restore the first new value. Typing into a cell and pressing Refresh keeps the text. Terminating and then re-hiring without leaving the row swaps the two buttons each time.

@@ -3,9 +3,11 @@
  * runs ribbon actions against the focused row. On load, the drop-down lookups and the employee
  * list are fetched at the same time, each through its own EMDataContext. The grid is bound to a
  * BindingList of EMEmployee objects. An edit does not write that bound object back: it reloads the
- * employee by ID, copies the one changed field and saves. Terminate and Re-Hire change the
- * database and then patch the bound row, and FocusedRowChanged shows only whichever of those two
- * buttons fits the focused row.
+ * employee by ID, copies the one changed field and saves. An edit that is refused or cannot be
+ * saved is put back in the cell, so the grid never keeps showing a value that was not stored.
+ * Terminate and Re-Hire change the database and then patch the bound row. Only whichever of those
+ * two buttons fits the focused row is shown, and that is worked out again whenever the focus or
+ * the termination date changes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -30,6 +32,13 @@
 {
     public partial class EmployeeManagerGrid : DevExpress.XtraBars.FluentDesignSystem.FluentDesignForm
     {
+        // The last stored value of the cell being edited, taken when its editor opens. It only fits
+        // edits made through a cell editor; code that sets cells directly must supply its own.
+        private object valueBeforeEdit;
+
+        // True while a refused value is being put back, which raises CellValueChanged again.
+        private bool isRestoringCell;
+
         /// <summary>
         /// Grid control for displaying employees
         /// </summary>
@@ -38,6 +47,16 @@
             // Builds the grid columns, repository editors and ribbon, and wires the handlers below
             // by name, so renaming a handler also means changing that wiring.
             InitializeComponent();
+            gridAllEmployees.ShownEditor += gridAllEmployees_ShownEditor;
+        }
+
+        /// <summary>
+        /// Remembers the value of a cell when its editor opens, so that a refused edit can be undone
+        /// </summary>
+        private void gridAllEmployees_ShownEditor(object sender, EventArgs e)
+        {
+            // The view still holds the value from before the edit at this point.
+            valueBeforeEdit = gridAllEmployees.GetFocusedRowCellValue(gridAllEmployees.FocusedColumn);
         }
 
         /// <summary>
@@ -61,6 +80,10 @@
         /// </summary>
         public async Task LoadEmployeeGrid()
         {
+            // A value still being typed is posted and saved first. Otherwise it would be lost when
+            // the data source is replaced below.
+            gridAllEmployees.CloseEditor();
+
             gridAllEmployees.LoadingPanelVisible = true;
             // The finally block clears the loading panel even when the query throws, including
             // when this is called from the Refresh button.
@@ -278,6 +301,9 @@
         /// </summary>
         private void openEmployeeRecord()
         {
+            // Save a value still being typed, so the record form does not open on older data.
+            gridAllEmployees.CloseEditor();
+
             var employee = gridAllEmployees.GetFocusedRow() as EMEmployee;
             if (employee != null)
             {
@@ -305,29 +331,24 @@
         /// </summary>
         private void employeesGrid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            updateHireButtons();
+        }
+
+        /// <summary>
+        /// Shows either Terminate or Re-Hire, whichever fits the focused row
+        /// </summary>
+        private void updateHireButtons()
+        {
             // The designer adds a view column with FieldName "TerminationDate", even though it is
-            // hidden, so this lookup normally succeeds. The else branch covers a view without that
-            // column.
-            if (gridAllEmployees.Columns["TerminationDate"] != null)
-            {
-                // For example, a focused row with a termination date hides Terminate and shows
-                // Re-Hire. An empty date, or no focused row, does the reverse.
-                if (gridAllEmployees.GetFocusedRowCellValue("TerminationDate") != null)
-                {
-                    btnTerminate.Visibility = BarItemVisibility.Never;
-                    btnReHire.Visibility = BarItemVisibility.Always;
-                }
-                else
-                {
-                    btnTerminate.Visibility = BarItemVisibility.Always;
-                    btnReHire.Visibility = BarItemVisibility.Never;
-                }
-            }
-            else
-            {
-                btnTerminate.Visibility = BarItemVisibility.Always;
-                btnReHire.Visibility = BarItemVisibility.Never;
-            }
+            // hidden, so this lookup normally succeeds. A view without that column counts every
+            // row as active.
+            // For example, a focused row with a termination date hides Terminate and shows
+            // Re-Hire. An empty date, or no focused row, does the reverse.
+            bool isTerminated = gridAllEmployees.Columns["TerminationDate"] != null
+                && gridAllEmployees.GetFocusedRowCellValue("TerminationDate") != null;
+
+            btnTerminate.Visibility = isTerminated ? BarItemVisibility.Never : BarItemVisibility.Always;
+            btnReHire.Visibility = isTerminated ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
@@ -335,6 +356,9 @@
         /// </summary>
         private void HireOrFireEmployee(bool fire)
         {
+            // Save a value still being typed before the employee's status changes
+            gridAllEmployees.CloseEditor();
+
             // Get the selected employee
             EMEmployee selectedEmployee = gridAllEmployees.GetFocusedRow() as EMEmployee;
             if (selectedEmployee == null)
@@ -368,8 +392,7 @@
                 selectedEmployee.TerminationDate = DateTime.Now;
             }
 
-            // Re-hire clears the date, so the focused-row logic treats the row as active again
-            // once focus changes.
+            // Re-hire clears the date, so updateHireButtons below treats the row as active again.
             if (!fire)
             {
                 XtraMessageBox.Show("The selected Employee has been re-hired.");
@@ -378,6 +401,8 @@
 
             // Refresh the grid to show the data
             gridAllEmployees.RefreshData();
+            // The focus has not moved, so the buttons must be switched here.
+            updateHireButtons();
         }
 
         /// <summary>
@@ -385,92 +410,143 @@
         /// </summary>
         private void employeesGrid_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Get the Employee Repository and the selected employee object
-            var dbContext = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
-            // Each edit opens a new context that carries the current user's ID.
-            var employeeRepo = new EMEmployeeRepository(dbContext);
-            // The employee is re-read from the database by the focused row's ID. Only the changed
-            // field is copied below, so other unsaved edits on the bound object are not written.
-            var employee = employeeRepo.Get(Convert.ToInt32(gridAllEmployees.GetFocusedRowCellValue("ID")));
-
-            // The switch uses the column's FieldName. The read-only columns (ID, Picture, Corp
-            // Div, Last Review) cannot be edited, and any unmatched field falls to default, where
-            // Save still runs with no change.
-            switch (e.Column.FieldName)
+            // Putting a refused value back raises this event again, and that pass must not save.
+            if (isRestoringCell) return;
+
+            // The edited row is taken from the event, not from the focus. A row without an employee
+            // behind it, such as a filter row, has nothing to save.
+            var editedRow = gridAllEmployees.GetRow(e.RowHandle) as EMEmployee;
+            if (editedRow == null) return;
+
+            // Convert.ToDateTime(null) gives DateTime.MinValue, so this catches every empty date.
+            if (e.Column.FieldName == "HireDate" && Convert.ToDateTime(e.Value) == DateTime.MinValue)
+            {
+                rejectCellEdit(e, "An employee must have a hire date. The previous date has been put back.");
+                return;
+            }
+
+            try
+            {
+                // Each edit opens a new context that carries the current user's ID.
+                var dbContext = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
+                var employeeRepo = new EMEmployeeRepository(dbContext);
+                // The employee is re-read from the database by the edited row's ID. Only the changed
+                // field is copied, so other unsaved edits on the bound object are not written.
+                var employee = employeeRepo.Get(Convert.ToInt32(editedRow.ID));
+
+                if (!copyEditedField(employee, editedRow, e.Column.FieldName, e.Value))
+                {
+                    rejectCellEdit(e, "This column cannot be changed from the grid. The previous value has been put back.");
+                    return;
+                }
+
+                // Save the changes to the database
+                employeeRepo.Save(employee);
+            }
+            catch (Exception ex)
+            {
+                rejectCellEdit(e, "The change could not be saved. The previous value has been put back.\n\n" + ex.Message);
+                return;
+            }
+
+            // The editor may stay open and post again, so the stored value is now the one to go
+            // back to.
+            valueBeforeEdit = e.Value;
+
+            if (e.Column.FieldName == "TerminationDate")
+                updateHireButtons();
+        }
+
+        /// <summary>
+        /// Puts the previous value back in the edited cell and tells the user why
+        /// </summary>
+        private void rejectCellEdit(CellValueChangedEventArgs e, string message)
+        {
+            isRestoringCell = true;
+            try
+            {
+                gridAllEmployees.SetRowCellValue(e.RowHandle, e.Column, valueBeforeEdit);
+            }
+            finally
+            {
+                isRestoringCell = false;
+            }
+
+            XtraMessageBox.Show(message, "Change Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Copies the one edited field to the employee that will be saved.
+        /// Returns false for a column the grid does not store.
+        /// </summary>
+        private bool copyEditedField(EMEmployee employee, EMEmployee editedRow, string fieldName, object value)
+        {
+            // Convert.ToString(null) gives an empty string, so a cleared text field saves "".
+            switch (fieldName)
             {
                 case "FirstName":
-                    // The value is read back from the focused row. For an edit in that row it
-                    // matches the new cell value.
-                    employee.FirstName = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("FirstName"));
+                    employee.FirstName = Convert.ToString(value);
                     break;
                 case "LastName":
-                    employee.LastName = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("LastName"));
+                    employee.LastName = Convert.ToString(value);
                     break;
                 case "PhoneNumber":
-                    employee.PhoneNumber = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("PhoneNumber"));
+                    employee.PhoneNumber = Convert.ToString(value);
                     break;
                 case "Email":
-                    employee.Email = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("Email"));
+                    employee.Email = Convert.ToString(value);
                     break;
                 case "HireDate":
-                    // HireDate has no null check, and Convert.ToDateTime(null) gives
-                    // DateTime.MinValue. Clearing the cell therefore stores that minimum date.
-                    employee.HireDate = Convert.ToDateTime(gridAllEmployees.GetFocusedRowCellValue("HireDate"));
+                    // An empty date has been refused before this point.
+                    employee.HireDate = Convert.ToDateTime(value);
                     break;
                 case "Address":
-                    employee.Address = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("Address"));
+                    employee.Address = Convert.ToString(value);
                     break;
                 case "City":
-                    employee.City = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("City"));
+                    employee.City = Convert.ToString(value);
                     break;
                 case "State":
-                    employee.State = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("State"));
+                    employee.State = Convert.ToString(value);
                     break;
                 case "Zip":
-                    employee.Zip = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("Zip"));
+                    employee.Zip = Convert.ToString(value);
                     break;
                 case "RequireProject":
                     // Convert.ToBoolean(null) gives false, so a null check box saves as unchecked,
                     // the same as its display.
-                    employee.RequireProject = Convert.ToBoolean(gridAllEmployees.GetFocusedRowCellValue("RequireProject"));
+                    employee.RequireProject = Convert.ToBoolean(value);
                     break;
                 case "ShowTime":
-                    employee.ShowTime = Convert.ToBoolean(gridAllEmployees.GetFocusedRowCellValue("ShowTime"));
+                    employee.ShowTime = Convert.ToBoolean(value);
                     break;
                 case "TerminationDate":
-                    // With this null check, clearing the cell keeps the stored value. Birthday,
-                    // Installer and Title below behave the same way.
-                    if (gridAllEmployees.GetFocusedRowCellValue("TerminationDate") != null)
-                        employee.TerminationDate = Convert.ToDateTime(gridAllEmployees.GetFocusedRowCellValue("TerminationDate"));
+                    // The bound row already holds the new value, so a cleared date is copied as
+                    // empty. Birthday below works the same way.
+                    employee.TerminationDate = editedRow.TerminationDate;
                     break;
                 case "Birthday":
-                    if (gridAllEmployees.GetFocusedRowCellValue("Birthday") != null)
-                        employee.Birthday = Convert.ToDateTime(gridAllEmployees.GetFocusedRowCellValue("Birthday"));
+                    employee.Birthday = editedRow.Birthday;
                     break;
                 case "Installer":
-                    if (gridAllEmployees.GetFocusedRowCellValue("Installer") != null)
-                        employee.Installer = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("Installer"));
+                    employee.Installer = Convert.ToString(value);
                     break;
                 case "Title":
-                    if (gridAllEmployees.GetFocusedRowCellValue("Title") != null)
-                        employee.Title = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("Title"));
+                    employee.Title = Convert.ToString(value);
                     break;
                 case "EmployeeCoverage":
-                    // Convert.ToString(null) gives an empty string, so clearing the category saves
-                    // "" rather than keeping the old value.
-                    employee.EmployeeCoverage = Convert.ToString(gridAllEmployees.GetFocusedRowCellValue("EmployeeCoverage"));
+                    employee.EmployeeCoverage = Convert.ToString(value);
                     break;
                 case "RelatedUser":
                     // The user link is stored as the user's ID. A cleared cell, or a value that is
                     // not an EMUser, writes null.
-                    employee.EmanageUserId = (e.Value as EMUser)?.ID;
+                    employee.EmanageUserId = (value as EMUser)?.ID;
                     break;
                 default:
-                    break;
-            }
-
-            // Save the changes to the database
-            employeeRepo.Save(employee);
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
